Several routines in the tile widget bury their one real action under layers of nested conditions: sending a tile back to its rack, working out the visible rect of a graphic, requesting a joker letter, and the three static helpers that clear, detect or return tiles left directly on the canvas. The rack search is the worst, because its fallback order has to be worked out from the indentation. Please make these routines read top to bottom, with the cases that do nothing settled first. Behaviour must stay exactly as it is, including which rack wins and what is reset.

The awkwardness is one of shape, not of results. In each of these routines the positive condition opens a block, the next condition opens another inside it, and the work sits at the deepest level. The reader has to keep every open condition in mind and then count closing braces to find out what happens when one of them fails. In nearly all of them the answer is "nothing", and the code should say so early.

ReturnBack is the clearest case. It checks _originalParent, then looks for a GameWindowHandler above it. In the else branch it looks for an ExchangeDlgHandler, in that one's else branch for a ParentWindowHandler, and inside that it searches downward for a GameWindowHandler again. That is a plain ordered list of three places to try, yet it is written as a staircase. It also assigns the second game window to the same handler variable that was just found to be null, so one name means two different things depending on depth.

ReturnBack has a second job that the staircase hides. After the search it always sets Interactable to true, clears _onDrag and zeroes _tilePressedCount, even when there is no origin. That rules out the simplest approach, which is early returns directly inside ReturnBack: the first successful return would skip the reset, and the tile would stay non-interactive with its press count still set. A finally block would make that safe, but it would also run the reset when a rack call throws, which does not happen today.

So I move the search into its own private method, PutBackInOriginRack, where an early return ends only the search. ReturnBack calls it and then falls through to the three resets, which stay where they are. The existing comment already describes two things, the search order and the unconditional reset, so it divides naturally: the search order stays with the search, and the remark about resetting goes with ReturnBack.

I considered having the new method return the rack it finds, leaving ReturnBack to make a single PutTileBackInRack call. It would read well, but it needs one declared type covering both handler.Rack and exchangeHandler.PlayerRack, and these lines only show that each accepts PutTileBackInRack. The two properties probably share a type, but I would rather not tie a readability change to that guess. Calling the method at each match keeps the member access exactly as it is.

Take a tile whose _originalParent sits under an exchange dialog and under no game window. At present the first lookup gives null, the else branch finds the dialog, PlayerRack receives the tile, and control drops out through the closing braces to the reset. With the flat form the first lookup gives null, the second matches, PlayerRack receives the tile, the search returns, and ReturnBack performs the same reset. If _originalParent is null, no lookup runs in either form and the reset still happens.

The last fallback needs some care because it has two ways of failing: no ParentWindowHandler above the origin, or one that contains no GameWindowHandler. Both must remain silent. I keep passing true to GetComponentInChildren so that inactive windows are still searched, and I give that result its own name, so handler only ever refers to the game window found above the origin.

GetTileLocationVisibleRect has a milder form of the same trouble. Its if branch returns, so the else that follows adds nothing except another level around the ancestor walk, and the whole block is already indented one step too far. Once the container case returns, the rest can sit at method level. The out parameter is assigned on the first line, before any return, so both paths still satisfy the compiler. The walk still cuts the rect by each parent in the same order and stops at the first parent that is not a RectTransform.

AskJokerLetter stacks three ifs where two questions are enough: is this a linked joker tile, and should the request go out now. I join the first two into a guard and leave the force test as the condition on the post. The order inside the guard matters, since TileLink must be tested for null before IsJoker is read, and the short-circuiting or preserves that. Board calls this method with force set to false, so that path has to stay precise.

With force false, a joker whose Letter is a blank space passes the guard and JokerTileLetterRequired is posted, as now. A joker that already holds 'E' passes the guard and then fails the second test, so nothing is posted, also as now. With force true the 'E' joker does post. A non-joker tile, or a tile with no TileLink, leaves at the guard whatever force is, which matches the two outer conditions today.

The three static helpers each wrap their whole loop in a check that a root canvas exists. I turn that into an early exit, which returns false in the detecting helper and simply returns in the other two. In the returning helper the exit has to come after the CancelDrag call, because that call currently happens whether or not a canvas is found. Moving the guard to the top of the method would quietly change this.

It is tempting to fold the three walks into one shared list of free tiles, since they look so alike. I leave that alone. The clearing and returning loops change the hierarchy while they run, whereas the detecting loop stops at its first hit, and a snapshot would alter when each child is examined. That is a question of behaviour and deserves its own decision. Here the loops keep their backward index and their live childCount start. With three children where indexes 1 and 2 are tiles, clearing still visits 2, then 1, then 0, and detaches the first two it meets.

Nothing changes for callers: every existing signature stays, the new method is private, and no lookup, signal or reset is gained or lost. I also keep the DestroyObject call as it stands, since replacing it is unrelated to nesting. The language features are the ones these lines already use, so the project's compiler level should not matter.

Tests, if they are written, should fix the branches rather than the layout. For returning a tile I would cover an origin in each of the three places plus a null origin, and assert both the receiving rack and the reset state every time. For the joker request, the combinations of force, blank letter and joker flag are enough. For the static helpers, a component with no canvas should give false from HasFreeTilesOnScene and no exception from the others, with the drag still cancelled in ReturnBackTilesOnScene.

@@ -264,19 +264,19 @@
 		/// </summary>
 		private Rect GetTileLocationVisibleRect(Graphic graphic, out TileLocation location) {
 			location = graphic.GetComponent<TileLocation> ();
-				if (location != null && location.HasUIContainer()) {
-					return location.GetVisibleRect();
-				} else {
-					var rectTransform = graphic.rectTransform;
-					var rect = rectTransform.GetScreenRect ();
-					var parent = rectTransform.parent as RectTransform;
-					while (parent != null) {
-						rect.Intersect (parent.GetScreenRect (), out rect);
-						parent = parent.parent as RectTransform;
-					}
-
-					return rect;
-				}
+			if (location != null && location.HasUIContainer()) {
+				return location.GetVisibleRect();
+			}
+
+			var rectTransform = graphic.rectTransform;
+			var rect = rectTransform.GetScreenRect ();
+			var parent = rectTransform.parent as RectTransform;
+			while (parent != null) {
+				rect.Intersect (parent.GetScreenRect (), out rect);
+				parent = parent.parent as RectTransform;
+			}
+
+			return rect;
 		}
 
 		/// <summary>
@@ -451,30 +451,42 @@
 		/// <summary>
 		/// Finds the owning rack by searching upward from the origin parent: first a game window's
 		/// rack, then an exchange dialog's player rack, then a game window inside a parent window,
-		/// including inactive ones. Interactivity and the press and drag state are reset even when
-		/// no origin is known.
+		/// including inactive ones. Does nothing when no origin is known or no rack is found.
+		/// </summary>
+		private void PutBackInOriginRack() {
+			if (_originalParent == null) {
+				return;
+			}
+
+			var handler = _originalParent.GetComponentInParent<GameWindowHandler> ();
+			if (handler != null) {
+				handler.Rack.PutTileBackInRack (this);
+				return;
+			}
+
+			var exchangeHandler = _originalParent.GetComponentInParent<ExchangeDlgHandler> ();
+			if (exchangeHandler != null) {
+				exchangeHandler.PlayerRack.PutTileBackInRack (this);
+				return;
+			}
+
+			var popupHandler = _originalParent.GetComponentInParent<ParentWindowHandler> ();
+			if (popupHandler == null) {
+				return;
+			}
+
+			var nestedHandler = popupHandler.GetComponentInChildren<GameWindowHandler> (true);
+			if (nestedHandler != null) {
+				nestedHandler.Rack.PutTileBackInRack (this);
+			}
+		}
+
+		/// <summary>
+		/// Sends the tile back to its rack. Interactivity and the press and drag state are reset
+		/// even when no origin is known.
 		/// </summary>
 		private void ReturnBack() {
-			if (_originalParent != null) {
-				var handler = _originalParent.GetComponentInParent<GameWindowHandler> ();
-				if (handler != null) {
-					handler.Rack.PutTileBackInRack (this);
-				} else {
-					var exchangeHandler = _originalParent.GetComponentInParent<ExchangeDlgHandler> ();
-					if (exchangeHandler != null) {
-						exchangeHandler.PlayerRack.PutTileBackInRack (this);
-					} else {
-                        var popupHandler = _originalParent.GetComponentInParent<ParentWindowHandler>();
-                        if (popupHandler != null) {
-                            handler = popupHandler.GetComponentInChildren<GameWindowHandler>(true);
-                            if (handler != null)
-                            {
-                                handler.Rack.PutTileBackInRack(this);
-                            }
-                        }
-					}
-				}
-			}
+			PutBackInOriginRack ();
 
 			Interactable = true;
 			_onDrag = false;
@@ -597,12 +609,12 @@
 		/// is still a blank space.
 		/// </summary>
 		public void AskJokerLetter(bool force = false) {
-			if (TileLink != null) {
-				if (TileLink.IsJoker) {
-					if (force || TileLink.Letter == ' ') {
-						Singleton<EngineSignals>.Instance.JokerTileLetterRequired.Post (this);
-					}
-				}
+			if (TileLink == null || !TileLink.IsJoker) {
+				return;
+			}
+
+			if (force || TileLink.Letter == ' ') {
+				Singleton<EngineSignals>.Instance.JokerTileLetterRequired.Post (this);
 			}
 		}
 
@@ -775,26 +787,30 @@
 		/// </summary>
 		public static void ClearFreeTilesOnScene(MonoBehaviour component) {
 			var rootCanvas = component.GetComponentInParent<Canvas> ();
-			if (rootCanvas != null) {
-				var parentTransform = rootCanvas.gameObject.transform;
-				for (int i = parentTransform.childCount - 1; i >= 0; i--) {
-					var child = parentTransform.GetChild (i);
-					if (child.GetComponent<Tile> () != null) {
-						child.SetParent (null);
-						GameObject.DestroyObject (child.gameObject);
-					}
+			if (rootCanvas == null) {
+				return;
+			}
+
+			var parentTransform = rootCanvas.gameObject.transform;
+			for (int i = parentTransform.childCount - 1; i >= 0; i--) {
+				var child = parentTransform.GetChild (i);
+				if (child.GetComponent<Tile> () != null) {
+					child.SetParent (null);
+					GameObject.DestroyObject (child.gameObject);
 				}
 			}
 		}
 		public static bool HasFreeTilesOnScene(MonoBehaviour component) {
 			var rootCanvas = component.GetComponentInParent<Canvas> ();
-			if (rootCanvas != null) {
-				var parentTransform = rootCanvas.gameObject.transform;
-				for (int i = parentTransform.childCount - 1; i >= 0; i--) {
-					var child = parentTransform.GetChild (i);
-					if (child.GetComponent<Tile> () != null) {
-						return true;
-					}
+			if (rootCanvas == null) {
+				return false;
+			}
+
+			var parentTransform = rootCanvas.gameObject.transform;
+			for (int i = parentTransform.childCount - 1; i >= 0; i--) {
+				var child = parentTransform.GetChild (i);
+				if (child.GetComponent<Tile> () != null) {
+					return true;
 				}
 			}
 			return false;
@@ -810,13 +826,15 @@
 				inputModule.CancelDrag ();
 			}
 			var rootCanvas = component.GetComponentInParent<Canvas> ();
-			if (rootCanvas != null) {
-				var parentTransform = rootCanvas.gameObject.transform;
-				for (int i = parentTransform.childCount - 1; i >= 0; i--) {
-					var tile = parentTransform.GetChild (i).GetComponent<Tile> ();
-					if (tile != null) {
-						tile.ReturnBack ();
-					}
+			if (rootCanvas == null) {
+				return;
+			}
+
+			var parentTransform = rootCanvas.gameObject.transform;
+			for (int i = parentTransform.childCount - 1; i >= 0; i--) {
+				var tile = parentTransform.GetChild (i).GetComponent<Tile> ();
+				if (tile != null) {
+					tile.ReturnBack ();
 				}
 			}
 		}
